On the test program screen, pressing Stop marks the program as stopped while the interrupted Run or Step call is still finishing. In that gap the setup menus and parameter entry open, and another press of Run or Step starts a second execution inside the first. The screen should treat a program as active until its call has really ended: menus, parameter entry and Run answer with the usual please-wait box, and Step starts nothing. If a run or step ends in an error, the screen should return to stopped instead of staying locked, with the error still passed on.

The screen uses one value, DkStopRun, for two different questions: what the program has been asked to do, and whether a program is executing at all. Those answers agree most of the time, but they part company as soon as somebody presses Stop. Every guard that matters here, in the two setup menus, parameter entry, Step and Run/Stop, asks only whether DkStopRun is STOP.

Run and Step are synchronous. ToggleStopRun builds a TestProgramRun, calls Run, and only when that call returns does it put the Run images back and set STOP. DoIncrement does the same with Step. So the normal route never leaves the state at anything but STOP once a press has been handled, unless something throws on the way.

That tells me how the other branch of ToggleStopRun gets reached. For a press to find RUN or STEP there, it has to arrive while the earlier call is still in progress, most likely because the program handles window events as it goes. The branch calls FindBreak, and by its own comment a result of -1 returns the state to STOP. At that moment the interrupted call has not returned; it has at best been told to finish.

Take a program named P1 that is running. DkStopRun is RUN, Stop is pressed, FindBreak gives -1 and the state becomes STOP. If the measure setup menu is pressed before Run returns, the present test compares STOP with STOP, finds no difference, and opens the menu over a live program. Parameter entry behaves the same way, and there the program being edited is the one still executing.

A second press of Run in that gap is worse. The test for STOP succeeds, mTestProgramRun is replaced by a fresh object, and the state goes back to RUN. The first execution probably watches that state to know when to quit, so the stop request may be lost to it as well. When the inner run finishes, control drops back into the outer one, whose object the field no longer holds.

I want a separate fact for "a Run or Step call is in progress". A private bool, bExecuting, goes true just before execution starts and false when it ends. A small query, IsProgramBusy, answers true when either bExecuting is set or DkStopRun is something other than STOP. Keeping the old condition in that query means every press refused today is still refused.

The obvious alternative is to leave DkStopRun at RUN when Stop is pressed and let the returning call set STOP. I reject that because the executing program presumably learns about the stop from this very value, so holding it back could keep the program going. A new member in E_STATUS for the stopping phase has a similar drawback: other code that compares against STOP would have to learn about it. A flag private to this view touches neither.

With the flag in place the same P1 sequence comes out differently. After Stop, DkStopRun is STOP but bExecuting is still true, so IsProgramBusy returns true and the menu press gets the please-wait box. A Run press finds the program busy with the state already at STOP, and shows that box too instead of building a second TestProgramRun. Once the original call returns, the flag drops and the next press starts normally.

Step needs a little more care. DoIncrement sets DkKBHit on every press before it looks at the state, which suggests that a running program can wait for that key. I keep that assignment first and unconditional, so a press during the wind-down still registers. After it, a busy program simply means nothing is started. Today a Step press in RUN, STEP or BREAK is also ignored without a message, so I leave it silent rather than raise a box over what may be an answer to a prompt.

In parameter entry, the branch that resumes a paused program sits ahead of the state check, and it has to stay there. A paused program may well be inside a call that is still executing, and refusing first would take away the way to resume it. Only the check after that branch changes.

A flag like this is dangerous if it can stick, so it must be cleared however the call ends. The existing code already has that weakness with DkStopRun: if the TestProgramRun constructor, Run or Step throws, the lines that restore STOP are skipped and the menus keep refusing. I put the construction and the call inside a try, with the restoration in a finally. There is no catch, so the exception still reaches whoever receives it today.

For an example, suppose Step throws with the state at STEP. Under the present lines DkStopRun stays at STEP, the Stop images remain, and a later Step press fails the STOP test. Under the new ones the flag goes false, the Run images return, DkStopRun becomes STOP, and the setpoint line and status text are refreshed before the exception carries on. Clearing the flag is the first thing the finally does, so a failure in the display calls cannot leave it set.

Run and Step share almost all of that sequence, so writing the try and finally twice would invite them to drift. One private method, ExecuteProgram, takes the E_STATUS to show and picks Step for STEP and Run otherwise. It keeps the File.Exists test, so a missing file still starts nothing and never sets the flag. The comments that describe STOP as the whole condition, including the one at the top of the file, need to mention the unfinished call too.

A test should hold an execution open, press Stop with FindBreak giving -1, and check that both menus, parameter entry and Run are refused, that Step sets DkKBHit without starting anything, and that no second TestProgramRun appears. It should then let the call return and confirm that a new run starts. A second case should make Run and Step throw, and check that the exception escapes and the state is STOP. A stop that lands on a break deserves a check too, since BREAK must keep going to FindBreak and not to the please-wait box.

@@ -1,8 +1,10 @@
 /*
  * Runs a test program from the task screen. bcDecrement acts as Run/Stop and bcIncrement as Step;
  * each builds a TestProgramRun for the file named in sTestProgramFilename and calls Run or Step,
- * waiting for it to return. DkStopRun holds the state (STOP, RUN, STEP or BREAK), and the setup
- * menus and parameter entry refuse with a please-wait box unless it is STOP. Parameter entry edits
+ * waiting for it to return. DkStopRun holds the state (STOP, RUN, STEP or BREAK), and bExecuting
+ * tells whether that call is still in progress, which it can be after Stop has set STOP. The setup
+ * menus and parameter entry refuse with a please-wait box unless the state is STOP and no call is
+ * in progress. Parameter entry edits
  * the program through TestProgramParameters and returns through BackHandler, which stores the
  * chosen file name. DoFileNameUpdate rebuilds the status text and enables Run and Step only when
  * the file exists and neither remote interface is active.
@@ -29,6 +31,11 @@
         /// used. Empty means no program has been chosen.
         /// </summary>
         private string sTestProgramFilename;
+        /// <summary>
+        /// True from just before a Run or Step starts until it has ended, whether it returned or
+        /// threw. It stays true after Stop has set DkStopRun to STOP, until the call is over.
+        /// </summary>
+        private bool bExecuting = false;
         
         public TestProgramTaskView()
         {
@@ -52,8 +59,9 @@
 
         protected override void DisplayMeasureSetupMenu(object sender, EventArgs e)
         {
-            // The menu stays closed whenever a program is running, stepping or held at a break.
-            if (DkStopRun != E_STATUS.STOP)
+            // The menu stays closed whenever a program is running, stepping, held at a break or
+            // still finishing after Stop.
+            if (IsProgramBusy())
             {
                 PleaseWaitmessage();
                 return;
@@ -63,7 +71,7 @@
         }
         protected override void DisplayControlSetupMenu(object sender, EventArgs e)
         {
-            if (DkStopRun != E_STATUS.STOP)
+            if (IsProgramBusy())
             {
                 PleaseWaitmessage();
                 return;
@@ -81,7 +89,8 @@
                 return;
             }            
             
-            if (DkStopRun != E_STATUS.STOP)
+            // The program must not be edited while an execution of it is still finishing.
+            if (IsProgramBusy())
             {
                 PleaseWaitmessage();
                 return;
@@ -208,22 +217,59 @@
             // Set on every Step press, before the state check.
             DkKBHit = true;
 
-            if (DkStopRun == E_STATUS.STOP)
-            {
-                string exeFile = "Intel\\DPI\\Test Programs\\" + sTestProgramFilename;
-
-                if (System.IO.File.Exists(exeFile) == true)
+            // While a program is active the press only sets the flag above, even when Stop has
+            // already put the state back to STOP.
+            if (!IsProgramBusy())
+            {
+                ExecuteProgram(E_STATUS.STEP);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a test program is active. Stop sets DkStopRun to STOP while the Run or
+        /// Step call it interrupts is still in progress, so the state alone is not enough.
+        /// </summary>
+        private bool IsProgramBusy()
+        {
+            return bExecuting || DkStopRun != E_STATUS.STOP;
+        }
+
+        /// <summary>
+        /// Executes the chosen program on a new TestProgramRun and waits for it to end. STEP calls
+        /// Step once; RUN calls Run. Does nothing when the file does not exist.
+        /// </summary>
+        private void ExecuteProgram(E_STATUS eStatus)
+        {
+            string exeFile = "Intel\\DPI\\Test Programs\\" + sTestProgramFilename;
+
+            if (System.IO.File.Exists(exeFile) == true)
+            {
+                bExecuting = true;
+
+                try
                 {
                     bcDecrement.DkPB1Image = BaseTaskView.riButtonImages.GetImage("Stop");
                     bcDecrement.DkPBGreyImage = BaseTaskView.riButtonImages.GetImage("StopGrey");
 
-                    // STEP shows in the status text while Step executes. The state returns to STOP
-                    // when Step returns, so each press calls Step once on a new TestProgramRun.
-                    DkStopRun = E_STATUS.STEP;
+                    // Shows in the status text while the program executes.
+                    DkStopRun = eStatus;
 
                     DoFileNameUpdate("");  ///// some redundancy here, but keeps it consistent
                     mTestProgramRun = new TestProgramRun(sTestProgramFilename);
-                    mTestProgramRun.Step();
+
+                    if (eStatus == E_STATUS.STEP)
+                    {
+                        mTestProgramRun.Step();
+                    }
+                    else
+                    {
+                        mTestProgramRun.Run();
+                    }
+                }
+                finally
+                {
+                    // Also reached when the program throws, so the screen never stays locked.
+                    bExecuting = false;
 
                     bcDecrement.DkPB1Image = BaseTaskView.riButtonImages.GetImage("Run");
                     bcDecrement.DkPBGreyImage = BaseTaskView.riButtonImages.GetImage("RunGrey");
@@ -236,33 +282,22 @@
 
         private void ToggleStopRun(bool bClear)  // ToggleStopRun
         {
-            // From STOP this starts a full run. Run returns before the next line, so after it the
-            // state goes back to STOP and the Run images come back.
-            if (DkStopRun == E_STATUS.STOP)
-            {
-                string exeFile = "Intel\\DPI\\Test Programs\\" + sTestProgramFilename;
-
-                if (System.IO.File.Exists(exeFile) == true)
-                {
-                    bcDecrement.DkPB1Image = BaseTaskView.riButtonImages.GetImage("Stop");
-                    bcDecrement.DkPBGreyImage = BaseTaskView.riButtonImages.GetImage("StopGrey");
-
-                    DkStopRun = E_STATUS.RUN;
-
-                    DoFileNameUpdate("");  ///// some redundancy here, but keeps it consistent
-                    mTestProgramRun = new TestProgramRun(sTestProgramFilename);
-                    mTestProgramRun.Run();
-
-                    bcDecrement.DkPB1Image = BaseTaskView.riButtonImages.GetImage("Run");
-                    bcDecrement.DkPBGreyImage = BaseTaskView.riButtonImages.GetImage("RunGrey");
-                    DkStopRun = E_STATUS.STOP;
-                }
-            }
-
-            else
-            {
-                // In any other state the press looks for a break. A result of -1 returns to STOP;
-                // any other value becomes the program counter, and the state becomes BREAK.
+            // With no program active this starts a full run and waits for it to end.
+            if (!IsProgramBusy())
+            {
+                ExecuteProgram(E_STATUS.RUN);
+            }
+            else if (DkStopRun == E_STATUS.STOP)
+            {
+                // Stop has been pressed, but the interrupted Run or Step has not returned yet. A
+                // second execution must not start inside it.
+                PleaseWaitmessage();
+            }
+            else
+            {
+                // In any other state the press looks for a break. A result of -1 returns to STOP,
+                // with bExecuting still set until the interrupted call ends; any other value
+                // becomes the program counter, and the state becomes BREAK.
                 int iPC = mTestProgramRun.FindBreak();
 
                 if (iPC == -1)
